A single network hiccup or request timeout while fetching one media file makes the whole download fail with DownloadError. In a batch it also stops every file that was still waiting. Flaky connections are common where this runs, so users have to start the batch again by hand. Downloads should survive brief network trouble by trying again a few times, with a short, growing wait between tries. Only then should they give up with the same error as today. The printer import must never run twice for one file. Tests should be able to turn the waiting off.

The list overload of Download puts the entries on a stack. It peeks each one and calls the single-item overload unless its status is 1, and it breaks out at the first result that is not NoError. The failing item stays on the stack, so the result carries that error and the URLs of the failed item and every item below it. The single-item overload creates a random folder under the temp path and calls _fileDownloadService.DownloadAsync into it. It optionally copies the file to the shared folder, imports the stream into the printer and syncs. Any HttpRequestException or TaskCanceledException from anywhere inside the try becomes DownloadError, and the finally block deletes the temp folder.

The weakness is that the download gets exactly one chance. Both exceptions in the catch filter usually mean something passing: a dropped connection, a DNS blip, or HttpClient giving up after its timeout. Yet one such failure is final. With a batch of A, B and C, the stack runs C first. If C's request times out once, the result today is DownloadError with the URLs C, B and A, and nothing at all is imported. The same request a second later would probably have worked.

I want the retry to cover only the network step. Wrapping the whole body of the single-item overload in a loop is the obvious move, since the try already frames everything. It would be wrong, though. The import and the sync change printer state, and a retry after a successful import followed by a failing sync could put the same media on the printer twice. So the download call becomes a private helper, DownloadWithRetryAsync, which returns the stream. The using block, the shared-folder copy, the import and the switch over EmxPrinterError stay exactly as they are and run once.

Retrying inside the list loop is another route, by calling the single-item overload again for an item that failed. It has the same flaw: the single-item overload also returns PrinterError and InsufficientBankError. Repeating those is either pointless or harmful, and the error value alone no longer tells me whether the network or the copy failed, because a failed CopyDownloadFile also maps to DownloadError. Only the exception from DownloadAsync tells me the failure was a network one. So the helper is the right level.

To decide what counts as worth retrying, I pull the existing filter into a static IsTransientDownloadError that checks for HttpRequestException or TaskCanceledException. The outer catch uses the same helper, so the exceptions that are retried and the exceptions that end in DownloadError are one set by construction. An IOException from the service, or anything else, is not retried and propagates exactly as today.

Each attempt downloads into its own numbered subfolder of the random temp folder: "1", then "2", then "3". A failed attempt may leave a partial file under downloadInfo.name. Deleting it before the next try could itself throw if something still holds the file, and that would turn a transient network failure into an unexpected IOException. A fresh subfolder avoids the question entirely. CopyDownloadFile takes the path from the FileStream's Name and keeps only Path.GetFileName of it, so the file lands in the shared folder under the same name as before. The finally block already deletes the outer folder recursively, so the attempt folders go with it. I only need to correct its comment.

The loop in the helper is written as an open-ended for, with the bound in the catch filter. The filter catches a transient exception only while attempt is below _maxDownloadAttempts, so the last failure is not caught there. It reaches the outer catch in the single-item overload and becomes DownloadError, just as the first failure does today. The Task.Delay sits after the catch rather than inside it, so the code does not rely on awaiting inside a catch block. The wait grows linearly: the retry delay times the number of the attempt that just failed.

The defaults are three attempts and a one-second step. Take the list A, B, C where C's first request times out and its second succeeds. Today the result is DownloadError with C, B and A. With the new code, C is fetched again after one second, imported and synced. The loop then goes on to B and A, and the result is NoError with an empty list if those succeed. A server that always answers with an error status, which surfaces as HttpRequestException, is now tried three times, with waits of one and then two seconds. Three seconds later the caller gets DownloadError, as it does today.

That extra wall time is the cost of the change. HttpRequestException does not reliably say whether a failure is permanent, so a broken URL costs a few seconds before it is reported. I accept that, because the wait is bounded and small compared with restarting a batch. TaskCanceledException needs a thought as well. The service takes no cancellation token here, so this exception most likely comes from the client timeout and not from a user cancelling, and retrying it is reasonable. If a token is ever threaded through, the filter has to stop retrying real cancellations.

For configuration, I keep the existing one-argument constructor so every caller goes on building the use case as today. That includes the tests that pass a mock service or null. The constructor now chains to a new one taking maxDownloadAttempts and a retryDelay. The new constructor rejects fewer than one attempt and a negative delay with ArgumentOutOfRangeException. Passing 1 gives today's single-try behaviour exactly, and passing TimeSpan.Zero lets tests run without sleeping. The defaults live in a const and a static readonly TimeSpan. TimeSpan cannot be a const, which is why the delay is static readonly.

No signature of either Download overload changes. The single-item overload keeps its copyToPublic default and the list overload keeps its return shape, so the call sites in the management use case and the view models compile and behave as before. The only difference they can notice is that a transient failure may now succeed, or take a few seconds longer to fail.

Comments have to follow the behaviour. The header comment at the top of the class describes the single-item flow, so it has to mention the retried download and that only the download is retried. The note in the list loop about failed items staying on the stack becomes "fails after its download attempts". The finally comment mentions the attempt subfolders.

A test should use a fake IFileDownloadService that throws HttpRequestException on the first call and returns a FileStream on the second, with the use case built with zero delay. It should pin that DownloadAsync is called twice with different folders, that ImportOnlyEmxMediaAsync is called exactly once, and that the result is NoError.

A second test should have the service always throw, and check that DownloadAsync is called exactly maxDownloadAttempts times and the result is DownloadError. A third should throw an IOException and check that it is not retried. Another should return a stream while the printer import fails, to confirm that the download is not repeated after a printer error. Finally, the constructor's argument checks deserve a case each.

@@ -1,8 +1,10 @@
 /*
  * Downloads media files and imports them into a printer. The list overload walks the entries
  * through a stack, skips entries whose status is 1, and stops at the first error, returning that
- * error with the URLs not yet done. The single-item overload downloads into a new temporary folder
- * and copies the file into a shared folder when copyToPublic is set. It then imports the stream
+ * error with the URLs not yet done. The single-item overload downloads into a new temporary folder,
+ * trying the download again after a network error or timeout (three attempts by default, with a
+ * growing wait between them), and copies the file into a shared folder when copyToPublic is set.
+ * Only the download is retried, never the printer work. It then imports the stream
  * into the printer and syncs, maps the printer result to a MediaDownloadErrors value, and always
  * deletes the temporary folder.
  */
@@ -21,9 +23,30 @@
     {
         private IFileDownloadService _fileDownloadService;
 
+        // Number of times a single file download is tried before DownloadError is returned.
+        private const int DefaultMaxDownloadAttempts = 3;
+        // Wait before the second attempt; each later attempt waits one more step of it.
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+        private readonly int _maxDownloadAttempts;
+        private readonly TimeSpan _retryDelay;
+
         public MediaDownloadUseCase(IFileDownloadService fileDownloadService)
+            : this(fileDownloadService, DefaultMaxDownloadAttempts, DefaultRetryDelay)
         {
+        }
+
+        public MediaDownloadUseCase(IFileDownloadService fileDownloadService, int maxDownloadAttempts, TimeSpan retryDelay)
+        {
+            // One attempt means no retry at all; a zero delay retries at once.
+            if (maxDownloadAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDownloadAttempts));
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+
             _fileDownloadService = fileDownloadService;
+            _maxDownloadAttempts = maxDownloadAttempts;
+            _retryDelay = retryDelay;
         }
 
         public async Task<Result<MediaDownloadErrors, IEnumerable<string>>> Download(IEmxPrinter printer, IEnumerable<MediaDownloadInfo> list, bool needRegister)
@@ -34,8 +57,8 @@
             Stack<MediaDownloadInfo> downloadList = new Stack<MediaDownloadInfo>(list);
             while (downloadList.Count > 0)
             {
-                // The item is only peeked here; it is popped after it succeeds, so a failed item
-                // stays in the stack.
+                // The item is only peeked here; it is popped after it succeeds, so an item that
+                // still fails after its download attempts stays in the stack and ends the batch.
                 MediaDownloadInfo item = downloadList.Peek();
                 if (item.status != 1)
                 {
@@ -61,7 +84,9 @@
             try
             {
                 Directory.CreateDirectory(downloadPath);
-                using (Stream emxStream = await _fileDownloadService.DownloadAsync(downloadInfo.url, downloadInfo.name, downloadPath))
+                // Only the download itself is retried. Once a stream is in hand the copy and the
+                // printer import run once, so a file is never imported twice.
+                using (Stream emxStream = await DownloadWithRetryAsync(downloadInfo, downloadPath))
                 {
                     // A failed copy becomes DownloadError, and the printer import is skipped.
                     if (copyToPublic && !CopyDownloadFile(printer, emxStream))
@@ -92,18 +117,48 @@
                     }
                 }
             }
-            catch (Exception ex) when (ex is System.Net.Http.HttpRequestException || ex is TaskCanceledException)
+            // Reached for a network failure only once the last download attempt has failed too.
+            catch (Exception ex) when (IsTransientDownloadError(ex))
             {
                 ret = MediaDownloadErrors.DownloadError;
             }
             finally
             {
                 // Runs after the using block has disposed the stream, and deletes the downloaded
-                // file together with its folder.
+                // file together with its folder and the per-attempt folders under it.
                 Directory.Delete(downloadPath, true);
             }
 
             return ret;
+        }
+
+        private async Task<Stream> DownloadWithRetryAsync(MediaDownloadInfo downloadInfo, string downloadPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Each attempt writes into its own subfolder, so a partial file left by a failed
+                // attempt never meets the next one. The file name stays the same, so the copy to
+                // the shared folder keeps the downloaded name.
+                string attemptPath = Path.Combine(downloadPath, attempt.ToString());
+                Directory.CreateDirectory(attemptPath);
+                try
+                {
+                    return await _fileDownloadService.DownloadAsync(downloadInfo.url, downloadInfo.name, attemptPath);
+                }
+                catch (Exception ex) when (IsTransientDownloadError(ex) && attempt < _maxDownloadAttempts)
+                {
+                    // The failure of the last attempt is not caught here and reaches the caller.
+                }
+
+                // The wait grows with each failed attempt: one step, then two, and so on.
+                await Task.Delay(TimeSpan.FromTicks(_retryDelay.Ticks * attempt));
+            }
+        }
+
+        private static bool IsTransientDownloadError(Exception ex)
+        {
+            // Network failures and timeouts are worth another try; anything else is not.
+            return ex is HttpRequestException || ex is TaskCanceledException;
         }
 
         private bool CopyDownloadFile(IEmxPrinter printer, Stream stream)
